The user options popup in the user management list is hard to troubleshoot. It closes when the list scrolls, when the close button is pressed, or when focus leaves, and none of these leave any trace. Its position comes from four candidate placements, and nothing records which sizes and offsets were offered. If the opening handler is wired to something other than a button, it fails with no hint of the cause. We want opt-in diagnostics that show why the popup opened, closed or landed where it did. Normal behaviour must stay exactly as it is.

The code-behind does three things with the `PopupUserOptions` popup. It opens it from a row's button, taking that button as `PlacementTarget` and that button's `DataContext` as the popup's own. It positions it through `PlacePopup`, which returns four `CustomPopupPlacement` candidates for WPF to try in order. It closes it either from the popup's close button or from `UsermgmtScrollViewer_ScrollChanged`. Every one of these steps is silent. When the popup shows the wrong user, appears in an odd spot, or vanishes unexpectedly, nothing lets anyone reconstruct what happened.

The scroll handler is the least obvious case. `ScrollChanged` fires for real offset changes, but also when the extent or the viewport changes. That happens when a row is added or removed, or when the window is resized. The handler closes the popup on any of these. Take a list that grows by one 48-pixel row while the popup is open. The event arrives with `VerticalChange` 0 and `ExtentHeightChange` 48, and the popup closes today even though nobody scrolled. I don't want to change that behaviour here. The comment in the constructor says any scroll closes it, and it may be relied on. But the trace should say which kind of change triggered the close, so such a close can be told apart from a user scroll.

Placement is the second blind spot. For a popup 200 wide and 120 high over a button 40 wide and 30 high, the candidates are below-right (20,30), below-left (-180,30), above-right (20,-120) and above-left (-180,-120). WPF picks the first that fits, and we never see the inputs. Recording `popupSize`, `targetSize`, `offset` and the four points in the order they are returned makes an odd position explainable. A target of zero width or height is worth a warning of its own. It probably means the button is collapsed or not yet laid out, and every candidate then sits at the button's corner.

In `OpenPopup`, `sender as Button` yields null for any other sender, and `button.DataContext` then throws a NullReferenceException that says nothing about the sender. I must not turn that into an early return. That would change what callers get, and the task is diagnostics only. So I log an error naming the sender's type before the existing lines run, and the exception still follows as today. A null `DataContext` on a real button is also worth a warning. The popup then binds to nothing and shows an empty user, so the warning is logged after the context is assigned.

`ClosePopup` sets `PlacementTarget` to `sender as Button` and closes. Logging the sender type and whether the popup was still open shows double closes and closes from unexpected sources. Closes that don't go through either handler, such as light dismiss when focus leaves, only show up if I listen to the popup itself. So I subscribe to `Opened` and `Closed` in the constructor and log each with a short description of the current `DataContext`. A small private helper keeps that description consistent. It reports the type name, or says that the context is null.

For the mechanism I'm choosing a `TraceSource` from System.Diagnostics over `Debug.WriteLine`. Debug output is compiled out of release builds, which are exactly where field problems show up. A plain `Trace.WriteLine` can't be turned up or down. A source with a default level of Warning stays quiet in normal use: the only output is the two warnings and the error, and each marks a real misuse. Verbose events can be enabled through the application's configuration by naming the source. I name it after the view only, as "UserManagementView", with no namespace prefix. `TraceEvent` with format arguments keeps the call sites short. It also avoids building strings when the level is filtered out, which matters because `PlacePopup` and `ScrollChanged` can fire often.

The imports need `System.Diagnostics` for the trace types. They also need `System`, because the `Opened` and `Closed` handlers take `EventArgs`. Nothing public changes. `PlacePopup` keeps its signature and returns the same array in the same order, `placement2, placement1, placement3, placement4`. The handlers referenced from XAML keep their names. The new field, helper and two handlers are private. The constructor comment about scrolling stays true, because the close still happens on every `ScrollChanged` while the popup is open.

There are some edge cases. `sender` can be null in `ClosePopup` if it is ever invoked directly, so the descriptions guard against null before calling `GetType`. `PlacePopup` may be called more than once per opening as WPF re-evaluates placement, so it logs at Verbose and never Warning unless the target is degenerate. `Size` and `Point` format themselves through their own `ToString`. With the 200×120 popup over the 40×30 button and an offset of (0,0), the verbose line reads popup "200,120", target "40,30", offset "0,0", then the four points listed above. For the growing list, the scroll line reports offset change (0, 0), extent change (0, 48) and viewport change (0, 0).

A test should attach a listener to the source with level Verbose. It should check that opening, scrolling and closing each produce the expected events with the expected numbers. It should check that with the default level only the warning and error paths reach the listener. And it should check that a non-button sender to `OpenPopup` still throws the same NullReferenceException, now preceded by the error event naming the sender's type. The `PlacePopup` result should be asserted unchanged for the example sizes.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -10,6 +12,12 @@
     /// </summary>
     public partial class UserManagementView : UserControl
     {
+        // Diagnostics for the user options popup. Only warnings and errors are emitted by
+        // default; configure a trace source named "UserManagementView" with a Verbose switch
+        // to also see opening, closing, scrolling and placement events.
+        private static readonly TraceSource PopupTrace =
+            new TraceSource("UserManagementView", SourceLevels.Warning);
+
         public UserManagementView()
         {
             InitializeComponent();
@@ -18,12 +26,40 @@
             // A scroll would leave the open popup floating away from its button, so any scroll
             // closes it.
             UsermgmtScrollViewer.ScrollChanged += UsermgmtScrollViewer_ScrollChanged;
+            // Also trace closes that bypass the handlers below, such as light dismiss.
+            PopupUserOptions.Opened += PopupUserOptions_Opened;
+            PopupUserOptions.Closed += PopupUserOptions_Closed;
+        }
+
+        private void PopupUserOptions_Opened(object sender, EventArgs e)
+        {
+            PopupTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "User options popup opened for {0}.", DescribeDataContext());
+        }
+
+        private void PopupUserOptions_Closed(object sender, EventArgs e)
+        {
+            PopupTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "User options popup closed for {0}.", DescribeDataContext());
+        }
+
+        private string DescribeDataContext()
+        {
+            object context = PopupUserOptions.DataContext;
+            return context == null ? "no user (DataContext is null)" : context.GetType().Name;
         }
 
         private void UsermgmtScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             if (PopupUserOptions.IsOpen)
             {
+                // ScrollChanged also fires when only the extent or viewport changes, so record
+                // which one it was; a close with no offset change was not a user scroll.
+                PopupTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Closing user options popup on ScrollChanged: offset change ({0}, {1}), extent change ({2}, {3}), viewport change ({4}, {5}).",
+                    e.HorizontalChange, e.VerticalChange,
+                    e.ExtentWidthChange, e.ExtentHeightChange,
+                    e.ViewportWidthChange, e.ViewportHeightChange);
                 PopupUserOptions.IsOpen = false;
             }
         }
@@ -67,6 +103,16 @@
             CustomPopupPlacement[] ttplaces =
                     new CustomPopupPlacement[] {placement2,
                     placement1, placement3, placement4};
+            if (targetSize.Width == 0 || targetSize.Height == 0)
+            {
+                PopupTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "User options popup placed against a target of size {0}; the button may be collapsed or not yet laid out.",
+                    targetSize);
+            }
+            PopupTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Placing user options popup: popup {0}, target {1}, offset {2}; candidates below-right {3}, below-left {4}, above-right {5}, above-left {6}.",
+                popupSize, targetSize, offset,
+                placement2.Point, placement1.Point, placement3.Point, placement4.Point);
             return ttplaces;
         }
 
@@ -74,10 +120,22 @@
         private void OpenPopup(object sender, RoutedEventArgs e)
         {
             Button button = sender as Button;
+            if (button == null)
+            {
+                // Logged before the lines below fail, so the trace shows what raised the event.
+                PopupTrace.TraceEvent(TraceEventType.Error, 0,
+                    "OpenPopup raised by {0}, which is not a Button.",
+                    sender == null ? "null" : sender.GetType().FullName);
+            }
             PopupUserOptions.PlacementTarget = button;
             // The popup is not inside the clicked row, so it takes that row's user as its
             // DataContext explicitly.
             PopupUserOptions.DataContext = button.DataContext;
+            if (button.DataContext == null)
+            {
+                PopupTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "OpenPopup button has no DataContext; the user options popup will show no user.");
+            }
             PopupUserOptions.IsOpen = true;
         }
 
@@ -86,6 +144,10 @@
         // Closes the popup.
         private void ClosePopup(object sender, RoutedEventArgs e)
         {
+            PopupTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "ClosePopup raised by {0} while the popup is {1}.",
+                sender == null ? "null" : sender.GetType().Name,
+                PopupUserOptions.IsOpen ? "open" : "already closed");
             PopupUserOptions.PlacementTarget = sender as Button;
             PopupUserOptions.IsOpen = false;
 
